The chart pop-up fetches its figures once, when it opens, and offers no way to fetch them again. Someone who leaves it open cannot tell how old the figures are, and to get newer ones has to close it and open it again. Let the user refresh the chart in place and let the page show when the figures were last loaded. A refresh must keep the unit and the chart/table mode the user currently has. If it fails, the chart already on screen and its load time must stay, and the page must not remain busy.

The pop-up gets its data in exactly one way today. LoadDataAsync takes the navigation parameters, sets up a ChartDataConfig, asks the provider, builds a ChartViewModel, sets the title and clears IsBusy. All of that is tied to the navigation event, because the unit and the mode are read straight from the parameters object. None of the commands set up in the constructor leads back to it, so once the page is open its figures are frozen.

Calling LoadDataAsync again from a command looks tempting, but it would be wrong. It would need the original INavigationParameters, and it would reapply what the chart page asked for at opening time. The header comment says that closing sends back the mode and the unit now selected, so both are expected to move while the pop-up is open. A refresh that went back to the opening values would undo the user's choices, and a later close would then report the wrong unit to the chart page.

So I split the method at the point where the parameters have been checked. LoadDataAsync keeps the busy flag, the lookup and the ArgumentException, remembers the parameters in a field, and hands over to a private LoadChartAsync. That method does the fetching and building for both paths. It takes the parameters, which carry the statistic id, and optionally the chart that is on screen. If there is a shown chart, its unit and mode win; if not, the parameters decide as they do today.

LoadDataAsync passes null for the shown chart deliberately, even though Chart could already hold something if navigation ran a second time on the same instance. A navigation states what it wants, and those values must apply. Only a refresh has a reason to prefer what is on screen.

Take a pop-up opened with the unit "kWh" in chart mode, where the user then moves to "MWh" and the table. The present lines know only one source, so VerticalAxisUnit is "kWh" and ShowChart is true whenever they run. With the new lines the opening load still gives "kWh" and true, because no shown chart is passed. The refresh takes "MWh" from the shown chart's SelectedVerticalChartUnit.OriginalText, requests the data in that unit, matches it among the returned units, and builds the new chart with ShowChart false.

The unit may no longer be on offer after a refresh. Say the shown unit is "MWh" and the fresh data offers only "kWh" and "GWh", with "kWh" selected by the provider. SingleOrDefault then returns null, and as the comment above it already states, the provider's own selection is kept, so the chart comes back in "kWh". That is the right outcome for a unit that has vanished, and it needs no second rule. An empty unit skips the matching, exactly as an empty requested unit does now.

The unit and the mode are read at different moments on purpose. The unit has to be known before the fetch, because it goes into the config. The mode matters only when the new view model is built, so I read it there, after the awaits. If the user toggles to the table while the data is on its way, the toggle survives. A unit change made during the fetch would be lost, but the page is busy then and the view probably blocks input, so I accept that.

Failure needs more care here than on the first load. In the present lines IsBusy is cleared only at the end of the method, so an exception from the provider leaves the page busy. For the opening load there is no chart to go back to, and I leave that behaviour alone. For a refresh there is a perfectly good chart on screen, and locking the page over a failed fetch would make the feature worse than not having it. RefreshAsync therefore clears IsBusy in a finally block and lets the exception travel on through the command.

The old state must also stay whole after a failure. LoadChartAsync assigns the chart, the title and the load time only after the view model has been built, so an exception from the settings, the provider or the unit matching leaves all three as they were. SingleOrDefault can throw if two units share the same text, and that happens before any assignment too. The user then still sees the old figures with their old time, which is the honest thing to show.

The load time is a nullable DateTime with a private setter, taken from DateTime.Now because it is meant for display on the device. It is null until the first load finishes, so the view can hide the label instead of printing a default date. It goes through SetProperty so that a binding follows it. It says when this page received the data, not when the data was produced, and I put that in the property's comment because the two are easily confused.

Overlapping work is settled by the busy flag. RefreshAsync returns at once if IsBusy is already true, which covers a second tap during a refresh. It also covers the time before the first load is done, since LoadDataAsync raises the flag first and lowers it last. That is why the remembered parameters can be used without another check. Anything else on the page that raises the same flag holds a refresh back too, which is sensible, because two operations lowering one flag would end the busy state too early.

Two things outside this class still have to be checked. The page's markup needs a button bound to the command and a label bound to the time, or nobody sees the feature. The provider may also answer from a cache, in which case a refresh would return the same figures with a new time; if so, that has to be solved on the provider's side, as ChartDataConfig shows no option for it here. A refresh also replaces the ChartViewModel object, so a slider position held in the old one probably resets.

For existing callers the surface only grows. Chart, the three present commands and LoadDataAsync keep their names and signatures, and the constructor takes no new dependency, since everything a refresh needs is already injected. The results test that waits for ChartPopUpPage with this view model keeps compiling. On the opening path the provider receives the same id, unit and slider setting as before, and IsBusy still goes false last.

Tests should pin the points that could slip. One opens with "kWh" in chart mode, selects another unit, toggles to the table, refreshes, and checks the config given to the provider as well as the unit and mode of the new chart. One lets the second fetch throw and expects the same Chart instance, the same title and load time, and IsBusy false. One refreshes while a fetch is pending and expects a single provider call. A last one drops the shown unit from the fresh data and expects the provider's selection.

@@ -3,6 +3,9 @@
  * vertical unit. LoadDataAsync fetches the chart data itself, with the slider enabled and the
  * requested unit, and builds its own ChartViewModel from it. Closing navigates back with the id,
  * the mode and the unit now selected, and the chart page reads these to apply the unit.
+ *
+ * RefreshCommand fetches the data again while the pop-up stays open. It keeps the unit and the
+ * chart/table mode the user has now, not the ones the pop-up was opened with.
  */
 namespace Brirefen.Statistics.Mobile.ViewModels
 {
@@ -28,6 +31,8 @@
         private readonly IDisplayDensityProvider displayDensityProvider;
         private readonly IApplicationSettings applicationSettings;
         private ChartViewModel chart;
+        private DateTime? lastLoadedAt;
+        private ChartPopUpNavigationParameters openedWith;
 
         /// <summary>
         /// The page starts busy and stays busy until LoadDataAsync has built the chart.
@@ -48,6 +53,7 @@
             this.CloseCommand = new AsyncCommand(this.CloseAsync);
             this.ShowReportCommand = new AsyncCommand(this.ShowReportAsync);
             this.ToggleChartToTableCommand = new AsyncCommand(this.ToggleChartToTableAsync);
+            this.RefreshCommand = new AsyncCommand(this.RefreshAsync);
             this.IsBusy = true;
             this.CanGoBack = false;
             this.HasTitleBar = false;
@@ -58,6 +64,21 @@
             get => this.chart;
             set => this.SetProperty(ref this.chart, value);
         }
+
+        /// <summary>
+        /// Local time at which this page received the data of the shown chart, or null before the
+        /// first load has finished. It does not tell when the data itself was produced.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => this.lastLoadedAt;
+            private set => this.SetProperty(ref this.lastLoadedAt, value);
+        }
+
+        /// <summary>
+        /// Fetches the chart again in place. Does nothing while the page is busy.
+        /// </summary>
+        public IAsyncCommand RefreshCommand { get; }
 
         public IAsyncCommand CloseCommand { get; }
         public IAsyncCommand ShowReportCommand { get; }
@@ -75,9 +96,30 @@
                 throw new ArgumentException("Parameters not passed.");
             }
 
+            this.openedWith = navigationParameters;
+
+            // No shown chart is handed over: a navigation states which unit and mode it wants,
+            // even if this page already holds a chart.
+            await this.LoadChartAsync(navigationParameters, null).ConfigureAwait(false);
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the data of the requested statistic and builds the chart from it. If a shown
+        /// chart is given, its unit and mode are kept; otherwise the navigation parameters decide.
+        /// The chart, the title and the load time are only replaced once everything is built, so a
+        /// failure leaves the previous ones in place.
+        /// </summary>
+        private async Task LoadChartAsync(ChartPopUpNavigationParameters navigationParameters, ChartViewModel shownChart)
+        {
+            var verticalUnit = shownChart == null
+                ? navigationParameters.VerticalUnit
+                : shownChart.ChartData.SelectedVerticalChartUnit.OriginalText;
+
             // The requested unit is passed to the provider, and the slider is on here, unlike on
             // the chart page.
-            var chartDataConfig = new ChartDataConfig { VerticalAxisUnit = navigationParameters.VerticalUnit, ChartSliderEnabled = true };
+            var chartDataConfig = new ChartDataConfig { VerticalAxisUnit = verticalUnit, ChartSliderEnabled = true };
 
             var scaleChartText = await this.applicationSettings.GetScaleChartTextAsync().ConfigureAwait(false);
 
@@ -91,10 +133,11 @@
             // The requested unit is also matched against the returned units by OriginalText, using
             // ordinal comparison. If none matches, the provider's own selection is kept, so the
             // assignment below leaves it unchanged. SingleOrDefault throws if two units share the
-            // same OriginalText.
-            if (!string.IsNullOrEmpty(navigationParameters.VerticalUnit))
-            {
-                var selectedVerticalUnit = chartData.VerticalChartUnits.SingleOrDefault(c => string.Equals(c.OriginalText, navigationParameters.VerticalUnit, StringComparison.Ordinal));
+            // same OriginalText. On a refresh the requested unit is the one the user is looking at,
+            // so it stays selected as long as it is still offered.
+            if (!string.IsNullOrEmpty(verticalUnit))
+            {
+                var selectedVerticalUnit = chartData.VerticalChartUnits.SingleOrDefault(c => string.Equals(c.OriginalText, verticalUnit, StringComparison.Ordinal));
                 
                 if (selectedVerticalUnit == null)
                 {
@@ -109,7 +152,9 @@
             var chartViewModel = new ChartViewModel(this.chartProvider)
             {
                 StatisticIdentifier = chartData.StatisticIdentifier,
-                ShowChart = navigationParameters.ShowChart,
+                // The shown chart's mode is read only now, after the fetch, so that a toggle made
+                // in the meantime is kept.
+                ShowChart = shownChart == null ? navigationParameters.ShowChart : shownChart.ShowChart,
                 SliderEnabled = true,
                 SelectedFilterCriterias = chartData.SelectedFilterCriterias,
                 RemainingStatisticDescriptions = chartData.RemainingStatisticDescriptions,
@@ -125,7 +170,32 @@
             // The pop-up title is the full statistic description, not the chart's own Title.
             this.Title = chartData.FullStatisticDescriptions;
 
-            this.IsBusy = false;
+            this.LastLoadedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Loads the chart again with the unit and the mode it has now.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // The page is busy until the first load is done, so beyond this point the parameters
+            // it was opened with are known. A second refresh during a running one is ignored too.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            try
+            {
+                await this.LoadChartAsync(this.openedWith, this.Chart).ConfigureAwait(false);
+            }
+            finally
+            {
+                // After a failed refresh the previous chart is still there and must stay usable.
+                this.IsBusy = false;
+            }
         }
 
         /// <summary>
